When the player uses up all three chances in the card-finding round, the game ends without showing which card matched the target. The player never learns where it was. The matching card should flip face up before the round reports the loss, and scenes should be able to turn this off.

On the final miss, `pickACard` decrements `life` to 0, plays `sounds[2]` and immediately sends `onSmallWrong` to `theControl`. Only the cards the player actually picked have been turned over, each with the flip sequence at the top of the coroutine: rotate to 90 on Y, wait 0.6 s, swap in `img[pick]`, rotate back, wait 0.6 s. The winning card, index `rd`, stays face down. The player has no feedback about where the target was, which is a poor ending for a memory or search game.

I want to reuse the same flip sequence on `cards[rd]` inside the loss branch, just before the message is sent. Running it in the coroutine that is already active keeps the timing consistent with a normal pick. Because `playing` is still false at that point, no touch can start another flip while the reveal runs. I prefer this to starting a separate coroutine. A separate one would let `onSmallWrong` fire while the card is still turning, and the controller would probably move on or tear the scene down mid-animation. `cards[rd]` cannot already be face up at that point, because picking index `rd` takes the win branch. So the reveal always turns a face-down card. Since card i reveals `img[i]`, showing `img[rd]` matches the target sprite.

For scenes that want the old immediate ending, I add a public `revealOnLoss` field next to `life`, defaulting to true, in the file's unindented field style. Where the round is built with `Add<findcard>(round)`, that code still compiles. It gets the reveal by default, and the only change it notices is that `onSmallWrong` now arrives about 1.2 s later. The loss sound still plays first, so it sounds during the flip. The win path and the per-miss path are untouched.

Example: `rd` is 2 and the player picks 0, 4, 1. Today the third miss plays `sounds[2]` and sends `onSmallWrong` at once, and card 2 stays hidden. With the change, card 2 flips to show `img[2]`, and then `onSmallWrong` is sent 1.2 s after the sound. With `revealOnLoss` set to false, the behaviour is exactly as today. A test should check the sprite on `cards[rd]` after a loss and the ordering of the message after the reveal.

@@ -19,6 +19,8 @@
 public AudioClip[] sounds;
 private bool playing = true;
 int life = 3;
+// When true, the matching card is flipped face up after the last miss, before onSmallWrong is sent.
+public bool revealOnLoss = true;
 	void Start () 
 	{
 		rd = Random.Range(0, cards.Length);
@@ -87,6 +89,16 @@
 			{
 				audio.clip = sounds[2];
 				audio.Play();
+				if(revealOnLoss)
+				{
+					// Show the player where the matching card was, using the same flip as a pick.
+					// cards[rd] is still face down here, since picking it would have been a find.
+					iTween.RotateUpdate(cards[rd], new Vector3(0, 90, 0), 0.6f);
+					yield return new WaitForSeconds(0.6f);
+					cards[rd].GetComponent<SpriteRenderer>().sprite = img[rd];
+					iTween.RotateUpdate(cards[rd], new Vector3(0, 0, 0), 0.6f);
+					yield return new WaitForSeconds(0.6f);
+				}
 				theControl.SendMessage("onSmallWrong");
 			}
 		}
